The table view in the CYLAVAN form shows the first rows of a cache table, but it has no defined order. TOP without a sort means the server picks which rows appear. Users checking the taxon or artcode tables cannot ask for, say, the highest codes or the rows sorted by name, and there is no way to find out which columns a table offers to sort by. Callers need to be able to get a table's column names and request its first rows sorted by one of them, ascending or descending. Existing calls must keep showing exactly what they show today.

Today TableContent builds a single statement of the form SELECT TOP n * FROM the cache database's dbo table, with the table name bracketed and any closing bracket doubled. There is no ORDER BY, so the result is whatever n rows the server returns first. For a preview that is tolerable, but a preview you cannot steer is of little use when you want to check the end of a code range or look at rows alphabetically. The rest of the class has nothing that reveals a table's structure. TaxonTables and ArtcodeTables only list table names, so a form has no list of columns to offer for sorting.

I want two things. The first is a way to pass a sort column and a direction to TableContent. The second is a way to list a table's columns. The form, which today calls TableContent(Table, Top), must keep compiling and must keep getting the same unsorted result. So I keep the two-argument signature and have it delegate to a new four-argument TableContent(Table, Top, OrderBy, Descending), passing an empty OrderBy and false. The body moves into the new overload unchanged. When OrderBy is empty it appends nothing, and the SQL string is identical to the current one.

For the ORDER BY clause I use the same convention the file already uses for the table name. The column goes in square brackets, with every closing bracket doubled, so a name such as a]b stays one identifier. DESC is appended only when Descending is set, and ascending is left implicit, which is the server default. String.IsNullOrEmpty covers both a null and an empty OrderBy, so a form that passes nothing for "no sort" works either way.

The column list follows the shape of TaxonTables. It uses the same "use [DiversityCollectionCacheCYLAVAN];" prefix, so information_schema is read in the cache database. It fills a DataTable through SqlFillTable and copies the first field of each row into a List<String>. It differs in three ways. It filters on TABLE_SCHEMA = 'dbo', because TableContent and TableCount only ever read dbo tables. It orders by ORDINAL_POSITION, so the columns come back in table order. And it does not keep the result in a static field. The per-process caching that the table lists have would be wrong here, because the column list depends on the argument and is cheap to fetch. The table name is embedded as a string literal, so single quotes are doubled in the same spirit as the bracket doubling elsewhere.

Error handling stays as the class does it everywhere. Each method catches its own exception, writes it with WriteToErrorLogFile and returns an empty result. For the column list that means an empty list, so a failure and a table that does not exist look alike, just as they do for TableContent today. The header comment of the file says there are two methods that return a table's first rows and its row count. That becomes false with a third method, so I reword it. I also adjust the doc comment of the two-argument TableContent to say its rows come in no defined order, and I describe the ordering on the new overload.

Take Table "Taxon_A" and Top 100. The two-argument call produces "SELECT TOP 100 * FROM [DiversityCollectionCacheCYLAVAN].dbo.[Taxon_A]" before and after the change. With OrderBy "Name" and Descending true, the new overload produces the same text followed by " ORDER BY [Name] DESC". With OrderBy "a]b" and Descending false, it appends " ORDER BY [a]]b]". TableColumns("Taxon_A") queries information_schema.Columns for TABLE_NAME = 'Taxon_A' in dbo and returns the names in their ordinal positions.

An unknown column in OrderBy makes the query fail. That failure is logged, and the caller gets the empty DataTable, which is consistent with how a misspelt table name behaves now. I do not validate OrderBy against TableColumns inside TableContent, because that would cost a second round trip on every preview. A form that fills its choice from TableColumns will not hit that case anyway.

A test against the cache database should pin down a few things. The two-argument call still returns Top rows. The four-argument call with an empty OrderBy returns the same number of rows. A descending sort on a known column returns its largest value in the first row. TableColumns on TaxonCYLAVAN returns the columns in ordinal order, and on a non-existent table it returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that work on the cache database. Two methods list its table names by a
- * name pattern and keep the result for the life of the process. Two more return a table's first
- * rows and its row count. Three start stored procedures in that database. Every method catches its
+ * name pattern and keep the result for the life of the process. Three more return a table's column
+ * names, its first rows (optionally sorted by one column) and its row count. Three start stored
+ * procedures in that database. Every method catches its
  * own exceptions, writes them to the error log and returns an empty list, an empty table, zero or
  * nothing, so callers never receive an exception from it.
  */
@@ -89,11 +90,20 @@
         }
 
         /// <summary>
-        /// Returns up to Top rows of the named table in the dbo schema. On failure the empty
-        /// DataTable created here is returned, so a caller cannot tell a failed query from an empty
-        /// table.
+        /// Returns up to Top rows of the named table in the dbo schema in no defined order.
         /// </summary>
         public static DataTable TableContent(string Table, int Top)
+        {
+            return TableContent(Table, Top, "", false);
+        }
+
+        /// <summary>
+        /// Returns up to Top rows of the named table in the dbo schema, sorted by the column OrderBy,
+        /// descending if Descending is set. An empty OrderBy leaves the rows unsorted. On failure the
+        /// empty DataTable created here is returned, so a caller cannot tell a failed query from an
+        /// empty table.
+        /// </summary>
+        public static DataTable TableContent(string Table, int Top, string OrderBy, bool Descending)
         {
             DataTable dt = new DataTable();
             try
@@ -101,6 +111,13 @@
                 // Closing brackets in the name are doubled so that it stays one bracketed
                 // identifier: a]b becomes [a]]b].
                 string SQL = "SELECT TOP " + Top.ToString() + " * FROM [DiversityCollectionCacheCYLAVAN]." + "dbo.[" + Table.Replace("]", "]]") + "]";
+                // The sort column is bracketed the same way as the table name.
+                if (!String.IsNullOrEmpty(OrderBy))
+                {
+                    SQL += " ORDER BY [" + OrderBy.Replace("]", "]]") + "]";
+                    if (Descending)
+                        SQL += " DESC";
+                }
 
                 DiversityWorkbench.Forms.FormFunctions.SqlFillTable(SQL, ref dt, "");
             }
@@ -109,6 +126,34 @@
                 DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists the column names of the named table in the dbo schema in their defined order, so a
+        /// caller can offer them as sort columns for TableContent. Unlike the table lists the result
+        /// is not kept; on failure an empty list is returned.
+        /// </summary>
+        public static List<String> TableColumns(string Table)
+        {
+            List<String> Columns = new List<string>();
+            try
+            {
+                string SQL = "use [DiversityCollectionCacheCYLAVAN]; SELECT C.COLUMN_NAME "
+                    + "from information_schema.Columns C "
+                    + "WHERE C.TABLE_SCHEMA = 'dbo' AND C.TABLE_NAME = '" + Table.Replace("'", "''") + "' "
+                    + "ORDER BY C.ORDINAL_POSITION";
+                DataTable dt = new DataTable();
+                DiversityWorkbench.Forms.FormFunctions.SqlFillTable(SQL, ref dt, "");
+                foreach (DataRow R in dt.Rows)
+                {
+                    Columns.Add(R[0].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
+            }
+            return Columns;
         }
 
         /// <summary>
